In the save-text-file dialog, the file type descriptions and the character encodings they stand for are kept in two separate lists that agree only by position. Reordering, adding or removing an entry in one and forgetting the other makes the dialog save with an encoding other than the one the user picked, or fail when the choice is read back, and nothing flags the mistake. Make each description and its encoding a single entry, so the two cannot drift apart. The six choices, their texts, order, default and resulting encodings must stay exactly as they are.

The constructor describes the same six choices twice. First it writes one long Filter string with six descriptions, each followed by the *.txt pattern. Further down, after several unrelated dialog settings, it stores an array of six Encoding objects in the dialog's Tag. Nothing in the code connects the two except their order, and a comment beside each asks the next person to keep them aligned.

That is a poor arrangement because the failure is quiet. If someone moves the EUC line in the Filter string and leaves the array alone, everything compiles and the dialog opens normally, yet the file is written in a neighbouring encoding. For a Japanese text file that means garbled content on the next load. If someone adds a seventh description only, picking it makes the Encoding property index one past the end of the array.

The Tag adds a second awkwardness. It is typed as object, so both the Encoding property and SetFilterIndex have to cast it back to Encoding[] before using it. The dialog itself has no interest in the value; it merely carries data that belongs to this class. A typed field says the same thing directly and lets the compiler check it, and both casts go away.

So I want one table whose rows each hold a description and an encoding, built in the constructor, with the Filter string derived from it. A small private nested class, EncodingFilter, is enough for a row: two readonly fields and a constructor. Adding a choice then means adding one row, and a row cannot be written without both halves, since the constructor takes both arguments.

I considered keeping the two lists and checking in the constructor that their lengths match. That would catch a forgotten entry, but not two entries swapped in only one of the lists, which is the worse mistake because it never raises an error. Removing the second list removes both cases, and it leaves less code to read than a check would.

Another option is two parallel typed arrays, one of strings and one of encodings. It would get rid of the cast but keep the positional agreement, which is the actual cause. A dictionary keyed by description is no better: the dialog reports a one-based number, not a text, so the order of rows matters and an array expresses that most plainly.

I keep the table as an instance field filled in the constructor and do not make it static. The encodings are looked up with Encoding.GetEncoding, and on some runtimes names such as SHIFT_JIS only resolve after a code page provider has been registered. A static initializer would wrap a failed lookup in a different exception and could move the moment of the lookup. Building the rows in the constructor leaves both as they are now.

The Filter string has to come out identical, character for character. BuildFilter appends "|*.txt" to every description and joins the results with a single "|". For the first two rows that gives "テキスト ファイル、日本語(シフトJIS)|*.txt|テキスト ファイル、日本語(EUC)|*.txt", which is how the present literal begins. There is no leading or trailing bar, which matters because SaveFileDialog rejects a filter whose parts do not pair up. The pattern sits in one place, as all six entries share it.

Take a user who picks the fourth filter, UTF-8. Today FilterIndex is 4, the property casts the Tag and returns aEncoding[3], the UTF8Encoding built with false, so no byte order mark is written. With the table, FilterIndex is still 4, m_EncodingFilters[3] is the UTF-8 row, and its Encoding is a UTF8Encoding built the same way. The subtraction of one stays, because the dialog's numbering starts at 1.

In the other direction, SetFilterIndex gets a web name and looks for the matching filter. Given "EUC-JP", the present loop finds the web name "euc-jp" at index 1 and sets FilterIndex to 2. The new loop compares against the Encoding of row 1 with the same case-insensitive comparison and also arrives at 2. Given "windows-1252", neither finds a match, and FilterIndex stays at the 1 assigned before the loop, which is Shift_JIS.

I leave the comparison itself alone, including its culture setting and the requirement that the argument not be null. Neither has anything to do with the duplicated list, and touching them would mix a behaviour question into what should be a pure restructuring. The break on the first match stays too, so the first matching row still wins.

For callers nothing moves. ChildForm passes the dialog's FileName and Encoding straight to its SaveFile, and the main form constructs the dialog without arguments; the public property keeps its name and type, and the constructor keeps its signature. The Tag is set on a private SaveFileDialog, so nobody outside this class can reasonably have been reading it.

Several comments become false and have to follow the code: the opening summary of the file, the Japanese class summary that explains filter n as item n-1 of the Tag, and the description of the m_SaveFileDialog field. The remark that the encodings are the same as those of SaveScriptFileDialog is still useful, so I carry it over to the table. The warning about matching count and order can go, since there is no longer anything to match.

A test worth having would pin the pairing itself: for each of the six filter positions, the expected description and the expected web name, plus the empty byte order mark for UTF-8. It should also compare the whole Filter string with today's literal, and check that an unknown web name selects filter 1. The dialog is private, so such a test probably needs reflection to reach it. Beyond that, opening the dialog once and looking through the type list is a sensible manual check.

@@ -1,9 +1,9 @@
 /*
- * Wraps one SaveFileDialog whose six text filters each stand for one character encoding. An
- * Encoding array kept in the dialog's Tag lists those encodings in the same order. ShowDialog
- * proposes the document's path or caption and preselects the filter that matches the document's
- * encoding. After the dialog closes, the Encoding property turns the chosen FilterIndex back into
- * an Encoding. Dispose releases the dialog, and nothing may be used after it.
+ * Wraps one SaveFileDialog whose six text filters each stand for one character encoding. A single
+ * table pairs each filter's description with its encoding, and the Filter string is built from it.
+ * ShowDialog proposes the document's path or caption and preselects the filter that matches the
+ * document's encoding. After the dialog closes, the Encoding property turns the chosen FilterIndex
+ * back into an Encoding. Dispose releases the dialog, and nothing may be used after it.
  */
 using System;
 using System.Text;
@@ -15,15 +15,35 @@
 {
     /// <summary>
     /// <para>ドキュメントを保存するファイル名と文字エンコーディングを入力する、名前を付けて保存ダイアログです。</para>
-    /// <para>SaveFileDialog の Tag に、フィルタの行ごとの文字エンコーディングを持ちます。フィルタの番号は 1 から
-    /// 始まるので、フィルタ n は Tag の n-1 番目になります。</para>
+    /// <para>フィルタの説明と文字エンコーディングを、一つの表の同じ行に持ちます。フィルタの番号は 1 から
+    /// 始まるので、フィルタ n は表の n-1 番目になります。</para>
     /// </summary>
     public class SaveTextFileDialog
     {
         /// <summary>
-        /// Created in the constructor and set to null by Dispose; its Tag holds the Encoding array.
+        /// Created in the constructor and set to null by Dispose.
         /// </summary>
         private SaveFileDialog m_SaveFileDialog;
+
+        /// <summary>
+        /// One row per filter, in the order the dialog lists them.
+        /// </summary>
+        private readonly EncodingFilter[] m_EncodingFilters;
+
+        /// <summary>
+        /// <para>フィルタの一行です。表示する説明と、その文字エンコーディングを組にして持ちます。</para>
+        /// </summary>
+        private sealed class EncodingFilter
+        {
+            public readonly String Description;
+            public readonly Encoding Encoding;
+
+            public EncodingFilter(String strDescription, Encoding encoding)
+            {
+                Description = strDescription;
+                Encoding = encoding;
+            }
+        }
 
         /// <summary>
         /// <para>SaveTextFileDialog クラスのインスタンスを、初期化します。</para>
@@ -34,14 +54,18 @@
             m_SaveFileDialog.Title = "名前を付けて保存";
             m_SaveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             m_SaveFileDialog.FileName = String.Empty;
-            // All six entries use *.txt and differ only in encoding. Their count and order must
-            // match the Tag array, or Encoding returns the wrong item or indexes past the end.
-            m_SaveFileDialog.Filter = "テキスト ファイル、日本語(シフトJIS)|*.txt" +
-                                      "|テキスト ファイル、日本語(EUC)|*.txt" +
-                                      "|テキスト ファイル、日本語(JIS)|*.txt" +
-                                      "|テキスト ファイル、UTF-8|*.txt" +
-                                      "|テキスト ファイル、Unicode(Little-Endian)|*.txt" +
-                                      "|テキスト ファイル、Unicode(Big-Endian)|*.txt";
+            // フィルタの説明と文字エンコーディングの表 ( SaveScriptFileDialog と同じ文字エンコーディング ) 。
+            // The row order is the filter order, so the first row is filter 1.
+            m_EncodingFilters = new EncodingFilter[]
+            {
+                new EncodingFilter("テキスト ファイル、日本語(シフトJIS)", Encoding.GetEncoding("SHIFT_JIS")),
+                new EncodingFilter("テキスト ファイル、日本語(EUC)", Encoding.GetEncoding("EUC-JP")),
+                new EncodingFilter("テキスト ファイル、日本語(JIS)", Encoding.GetEncoding("ISO-2022-JP")),
+                new EncodingFilter("テキスト ファイル、UTF-8", new UTF8Encoding(false)),
+                new EncodingFilter("テキスト ファイル、Unicode(Little-Endian)", Encoding.GetEncoding("UTF-16")),
+                new EncodingFilter("テキスト ファイル、Unicode(Big-Endian)", Encoding.GetEncoding("unicodeFFFE"))
+            };
+            m_SaveFileDialog.Filter = BuildFilter(m_EncodingFilters);
             // SetFilterIndex overwrites this on every ShowDialog.
             m_SaveFileDialog.FilterIndex = 1;
             m_SaveFileDialog.DefaultExt = "txt";
@@ -51,16 +75,6 @@
             m_SaveFileDialog.RestoreDirectory = true;
             // The wrapped dialog asks before overwriting and doesn't reject a missing folder.
             m_SaveFileDialog.ShowHelp = false;
-            // Filter と一対一で同じ順に並べる ( SaveScriptFileDialog と同じ文字エンコーディング ) 。
-            m_SaveFileDialog.Tag = new Encoding[]
-            {
-                Encoding.GetEncoding("SHIFT_JIS"),
-                Encoding.GetEncoding("EUC-JP"),
-                Encoding.GetEncoding("ISO-2022-JP"),
-                new UTF8Encoding(false),
-                Encoding.GetEncoding("UTF-16"),
-                Encoding.GetEncoding("unicodeFFFE")
-            };
         }
 
         /// <summary>
@@ -85,11 +99,9 @@
         {
             get
             {
-                // The Tag is cast back to the array built in the constructor.
-                Encoding[] aEncoding = (Encoding[])m_SaveFileDialog.Tag;
-                // For example, choosing the fourth filter (UTF-8) gives FilterIndex 4, so
-                // aEncoding[3] is returned: UTF8Encoding(false), which writes no byte order mark.
-                return aEncoding[m_SaveFileDialog.FilterIndex - 1];
+                // For example, choosing the fourth filter (UTF-8) gives FilterIndex 4, so the row at
+                // index 3 is used: UTF8Encoding(false), which writes no byte order mark.
+                return m_EncodingFilters[m_SaveFileDialog.FilterIndex - 1].Encoding;
             }
         }
 
@@ -134,19 +146,32 @@
         {
             // Starting at 1 makes Shift_JIS the choice when no name matches.
             m_SaveFileDialog.FilterIndex = 1;
-            // The array order matches the filter order, so index i belongs to filter i + 1.
-            Encoding[] aEncoding = (Encoding[])m_SaveFileDialog.Tag;
-            for (int i = 0; i < aEncoding.Length; i++)
+            // The filters are built from the rows in order, so row i belongs to filter i + 1.
+            for (int i = 0; i < m_EncodingFilters.Length; i++)
             {
                 // The argument must not be null, since Equals is called on it. The match ignores
                 // case, so "Shift_JIS" matches the web name "shift_jis". The break keeps the first
                 // match.
-                if (strEncodingWebName.Equals(aEncoding[i].WebName, StringComparison.CurrentCultureIgnoreCase))
+                if (strEncodingWebName.Equals(m_EncodingFilters[i].Encoding.WebName, StringComparison.CurrentCultureIgnoreCase))
                 {
                     m_SaveFileDialog.FilterIndex = i + 1;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// <para>表の行から、SaveFileDialog の Filter に渡す文字列を作ります。</para>
+        /// </summary>
+        private static String BuildFilter(EncodingFilter[] aEncodingFilter)
+        {
+            String[] aFilter = new String[aEncodingFilter.Length];
+            for (int i = 0; i < aEncodingFilter.Length; i++)
+            {
+                // Every filter uses *.txt; they differ only in encoding.
+                aFilter[i] = aEncodingFilter[i].Description + "|*.txt";
+            }
+            return String.Join("|", aFilter);
         }
 
         /// <summary>
